Reading what a serial instrument has sent is probably the most repeated operation in the program, because the command classes poll for it. Today, whenever data is waiting, the read finds out how much has arrived, discards that answer, and hands over to a library read that works it out again and needs fresh working memory each time. Make a read that finds data cheaper, with no repeated lookup and no throwaway working memory for ordinary single-byte text. Returned text, the empty string when nothing is waiting, the failure on a closed port and multi-byte text handling must stay as they are.

JigSerialPort hides the library's ReadExisting with its own version, which is one expression: if BytesToRead is above zero it calls base.ReadExisting, otherwise it returns string.Empty. The empty case is already as cheap as it can be, with one query and no allocation. The case worth looking at is the one where data is there, and with short replies arriving in small pieces a polling reader probably meets it several times per reply.

In that case the value of BytesToRead is only compared with zero and then dropped. The base method takes no count, so it has to establish the amount again before it can read. BytesToRead is not a plain field on an open port; it asks the driver. So each successful read pays for that question twice. The base method also needs an array to receive the bytes, sized for that call and garbage straight after the text is built.

The direct cure is to keep the count and use it. SerialPort already offers Read(byte[], int, int), so I can ask once, read exactly that many bytes and turn them into a string with the port's own Encoding. Because the count is above zero when I call Read, there is data to return and the call does not normally wait for ReadTimeout. That matters because returning at once is the whole point of hiding the base method.

Decoding is where this could go wrong. With a multi-byte encoding the last character may be only partly received. The base method leaves such an unfinished tail for the next call, whereas a plain GetString would turn it into a replacement character and the rest into another. I could hold a Decoder in the class, but then the unfinished bytes would sit in the decoder instead of the port, and DiscardInBuffer or a byte read in between would no longer see them. I prefer to take the short path only when Encoding.IsSingleByte is true and leave every other encoding to base.ReadExisting. SerialPort defaults to ASCII, so the short path is what a port gets unless someone sets another encoding.

For the working array I keep one per port and reuse it. It starts at 256 bytes, which I expect to cover ordinary replies, and is replaced by a larger one when more than that is waiting. The larger array then stays, so a port that sees big bursts settles at the size of its biggest one. Allocating exactly count bytes each time would be simpler, but it would keep half of the waste that this work is about.

A shared array brings a risk the present code does not have. Today two overlapping calls each work in their own memory, and a plain field would let one call overwrite the bytes the other is about to decode. So I take the array out of the field with Interlocked.Exchange while it is in use. A second call that arrives meanwhile finds null and allocates its own, and a finally block puts the array back even when Read throws. A lock would also protect it, but it would make one reader wait for another, which does not happen now.

Take an ASCII reply of OK followed by carriage return and line feed. Under the present lines BytesToRead gives 4, the comparison passes, and the base method looks up the amount again and returns the four characters. Under the new lines count is 4, Read fills the first four positions of the 256-byte array, and GetString over those positions returns the same four characters. Old content further along in the array never reaches the result, because the length comes from what Read returned.

Now take a port set to UTF-8 on which two bytes of a three-byte character have arrived. Count is 2, IsSingleByte is false, and the call goes to base.ReadExisting just as it does today, so the unfinished character is treated exactly as before. With nothing waiting, count is 0 and the result is string.Empty on both sides. On a closed port BytesToRead still comes first and still throws.

One small timing difference remains. A byte that lands between the query and the read could be picked up by the base method's second lookup, while now it waits for the next call. No data is lost, and a reader of a serial line already has to accept a reply in pieces, so I consider that acceptable.

A test needs a pair of linked ports or a virtual one. It should pin down the empty result, a short ASCII reply, a reply longer than 256 bytes followed by a short one to show that no stale bytes leak, a byte above 127 under ASCII decoding to a question mark as before, and a UTF-8 character split across two reads. Closing the port and expecting InvalidOperationException completes the set. The signature stays the same, so the command classes need no change.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanteVo
@@ -46,17 +47,61 @@
         /// </summary>
         protected class JigSerialPort : System.IO.Ports.SerialPort
         {
+            /// <summary>
+            /// 受信バッファの初期サイズ(byte)
+            /// </summary>
+            private const int InitialReadBufferSize = 256;
+
+            /// <summary>
+            /// ReadExistingで使い回す受信バッファ <br/>
+            /// null while a call is using it, and until the first read.
+            /// </summary>
+            private byte[] _readBuffer;
+
             public JigSerialPort(string portName, int baudRate) : base(portName, baudRate)
             {
             }
 
             /// <summary>
-            /// 受信済みのデータを読み取る(未受信なら空文字列)
+            /// 受信済みのデータを読み取る(未受信なら空文字列) <br/>
+            /// Single-byte encodings are read here with one query of the driver and a reused
+            /// buffer; other encodings go through the base method.
             /// </summary>
             public new string ReadExisting()
             {
                 // BytesToRead throws on a closed port, as ReadExisting does.
-                return BytesToRead > 0 ? base.ReadExisting() : string.Empty;
+                var count = BytesToRead;
+                if (count <= 0) return string.Empty;
+
+                // A multi-byte character may have arrived only in part. The base method leaves
+                // the unfinished bytes for the next call, which GetString could not do.
+                var encoding = Encoding;
+                if (!encoding.IsSingleByte) return base.ReadExisting();
+
+                var buffer = TakeReadBuffer(count);
+                try
+                {
+                    // count bytes are already buffered, so Read does not wait for ReadTimeout.
+                    var length = Read(buffer, 0, count);
+                    return encoding.GetString(buffer, 0, length);
+                }
+                finally
+                {
+                    _readBuffer = buffer;
+                }
+            }
+
+            /// <summary>
+            /// 受信バッファを取り出す(不足時は新規に確保) <br/>
+            /// The field is emptied meanwhile, so an overlapping call gets a buffer of its own.
+            /// </summary>
+            /// <param name="minLength">必要なサイズ(byte)</param>
+            private byte[] TakeReadBuffer(int minLength)
+            {
+                var buffer = Interlocked.Exchange(ref _readBuffer, null);
+                if (buffer != null && buffer.Length >= minLength) return buffer;
+
+                return new byte[Math.Max(minLength, InitialReadBufferSize)];
             }
         }
 
